Every quad group is drawn with one fixed blend: the final colour is source times destination plus destination. That suits a glow over a lit background, but it rules out ordinary alpha-blended sprites. It also makes quads vanish over black: a white texel over a black pixel stays black. Callers should be able to choose the blend factors for each group, both when the group is created and later on. Existing calls with just a count and a texture must keep drawing exactly as they do today.

DrawQuads sets four blend render states once at the top: AlphaBlendEnable true, SourceBlend DestinationColor, DestinationBlend One and BlendFunction Add. It then loops over every QuadList and draws each one under those settings. No group keeps any blend information of its own. QuadList holds only the declaration, the vertex and index arrays, the texture and the quads. So no caller can make one set of bullets alpha-blend and another glow.

A worked value shows the cost. Take a white texel (1.0) landing on a black pixel (0.0). Today the result is 1.0 × 0.0 + 0.0 = 0.0, so the quad is invisible. Over a mid-grey pixel of 0.2 the same texel gives 1.0 × 0.2 + 0.2 = 0.4. Suppose instead the group used SourceAlpha and InverseSourceAlpha and the texel had alpha 0.5. Over black it would give 0.5 × 1.0 + 0.5 × 0.0 = 0.5. Over 0.2 it would give 0.5 + 0.1 = 0.6. That is ordinary translucent sprite behaviour, and today there is no way to ask for it.

I put the blend factors on QuadList as two Blend fields, sourceBlend and destinationBlend, initialised to DestinationColor and One. That way a group built by any path starts with today's look. BlendFunction stays Add for everyone. The two factors already cover the common cases: alpha blending, additive (One, One) and the present modulate-add. I don't want to widen this into a general render-state bag.

Callers never see QuadList; AddQuads hands back only the Quad[] array. So the option has to reach the group through AddQuads or through that array. I add a second AddQuads that takes the two Blend values and stores them next to the texture. The existing two-argument AddQuads becomes a one-line forward that passes DestinationColor and One. The game's calls, each with 256 quads and a texture, therefore compile unchanged and draw as before. The index-limit note belongs to the overload that does the work, so the summary moves there. The short overload gets its own summary naming the default blend.

For changing a group after creation, I add SetBlend. It takes the Quad[] that AddQuads returned and finds the owning group by reference equality. It returns true if it updates a group and false if no group owns that array. Matching by reference is right here, because each AddQuads call makes a fresh array. A look-alike array from elsewhere will not match by accident. The game already keeps these arrays in its bullets list, so it can call SetBlend with bullets[i] directly.

In DrawQuads, I leave the four render-state lines at the top where they are. Then I set SourceBlend and DestinationBlend from the group at the start of each loop pass, before the vertex declaration. Keeping the top lines means the device state after a call with no groups is the same as today. With only default groups, every per-group assignment writes the values already set, so the output cannot change. The comment at the top now describes those values as defaults that each group replaces. Setting the factors even for groups with nothing visible costs two state writes and keeps the code simple.

Some edge cases matter. Draw order still follows the order the groups were added. Once groups differ, that order matters more, because alpha blending is order-dependent and additive blending is not. After DrawQuads returns, the blend factors are those of the last group in the list, not necessarily the defaults. Code that draws afterwards and relies on leftover state would notice this only if the last group was given a custom blend. AlphaBlendEnable is still left on, as it is today. SetBlend on an array from another manager simply returns false.

A test should pin down a few things. A group made with the two-argument AddQuads carries DestinationColor and One. A group made with the four-argument form carries exactly the values passed. SetBlend returns true and updates only the group whose array it receives, and returns false for a fresh Quad[] of the same length. In a rendering check, a white opaque quad over a black clear colour stays black under the default group. The same quad becomes white under One and Zero.

@@ -58,6 +58,13 @@
             public Texture2D texture;
             public Quad[] quads;
 
+            /// <summary>
+            /// Blend factors for this group: the final colour is source times sourceBlend plus
+            /// destination times destinationBlend.
+            /// </summary>
+            public Blend sourceBlend = Blend.DestinationColor;
+            public Blend destinationBlend = Blend.One;
+
         }
 
         /// <summary>
@@ -66,10 +73,19 @@
         List<QuadList> QLList = new List<QuadList>();
 
         /// <summary>
+        /// Adds a group drawn with the default blend, source times destination plus destination.
+        /// </summary>
+        public Quad[] AddQuads(int numQuads, Texture2D texture)
+        {
+            return AddQuads(numQuads, texture, Blend.DestinationColor, Blend.One);
+        }
+
+        /// <summary>
         /// Indices are shorts, so the highest vertex index (numQuads-1)*4+3 must stay within 32767,
-        /// which limits a group to 8192 quads.
-        /// </summary>
-        public Quad[] AddQuads(int numQuads, Texture2D texture)
+        /// which limits a group to 8192 quads. The group is drawn with sourceBlend and
+        /// destinationBlend as its blend factors.
+        /// </summary>
+        public Quad[] AddQuads(int numQuads, Texture2D texture, Blend sourceBlend, Blend destinationBlend)
         {
             QuadList ql = new QuadList();
             ql.quads = new Quad[numQuads];
@@ -107,15 +123,35 @@
             }
 
             ql.texture = texture;
+            ql.sourceBlend = sourceBlend;
+            ql.destinationBlend = destinationBlend;
 
             QLList.Add(ql);
 
             return ql.quads;
         }
 
+        /// <summary>
+        /// Changes the blend factors of the group whose quads array AddQuads returned. Returns
+        /// false if no group owns that array.
+        /// </summary>
+        public bool SetBlend(Quad[] quads, Blend sourceBlend, Blend destinationBlend)
+        {
+            foreach (QuadList ql in QLList)
+            {
+                if (ql.quads == quads)
+                {
+                    ql.sourceBlend = sourceBlend;
+                    ql.destinationBlend = destinationBlend;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DrawQuads()
         {
-            // Final colour is source times destination plus destination.
+            // Defaults; each group below replaces the source and destination factors with its own.
             graphics.RenderState.AlphaBlendEnable = true;
             graphics.RenderState.SourceBlend = Blend.DestinationColor;
             graphics.RenderState.DestinationBlend = Blend.One;
@@ -123,6 +159,9 @@
 
             foreach (QuadList ql in QLList)
             {
+                // Final colour is source times sourceBlend plus destination times destinationBlend.
+                graphics.RenderState.SourceBlend = ql.sourceBlend;
+                graphics.RenderState.DestinationBlend = ql.destinationBlend;
                 graphics.VertexDeclaration = ql.vertexDeclaration;
 
                 int numVisible = 0;
